When the local CAS index has to be rebuilt from disk at startup, the rebuild runs in the background and only a log line says how it ended. Code using the resolver cannot tell an index still being refilled from a complete one or one whose rebuild failed. A manual rebuild can also start on top of the background one.

Callers should be able to ask what condition the index is in and to await the end of pending rebuilds, learning whether the index is usable. Rebuilds requested through the bootstrapper should run one after another. Existing log messages and rebuild results stay as they are.

Init assigns `_resolver` and only afterwards looks at `openResult.RequiresRebuildFromDisk`. If that flag is true, it hands the rebuild to `Task.Run` and discards the task. From that moment `Resolver` is non-null while the index beneath it is still being filled from disk. The only trace of how the rebuild ends is a log line: an error for a false result, an error for an exception, a verbose line for success.

That is the root of the problem. The outcome is known inside the lambda and dropped there. A caller that gets a non-null `Resolver` has no way to ask whether lookups may miss content that is already on disk. Other code in the program, such as the package preparer and the remote asset publisher, takes `Resolver` directly, so this window is open to real consumers. What a lookup does on a miss is the CAS library's business; probably it falls back to the network, which would make the window costly rather than wrong.

The second gap is in `RebuildIndexAsync`, which goes straight to `Cas.RebuildIndex()`. Its comment warns against calling it while the index is in use, yet a background rebuild started by Init is a use the caller cannot detect. Two rebuilds can therefore be requested over the same index at once. The library may serialise them itself, but nothing here says so, and I still have to check it; I prefer not to depend on it.

I settle on a small state for the shared index: not opened, ready, rebuilding, faulted. Next to it goes a method that hands back a task for the moment pending rebuilds are over. A bare "is rebuilding" boolean would be shorter, but false would then cover a healthy index, a failed one and one that was never opened, and those are exactly the cases a caller needs to separate.

Another route is to keep `Resolver` null until the rebuild is done. I reject it because callers read `Resolver` today right after startup and get an instance; making it appear late would break them for the sake of those who care about completeness. Blocking Init on the rebuild is worse still, since it would hold up the first scene for as long as the disk walk takes. Keeping the resolver available and making the index condition something one can ask about leaves the choice with each caller.

Timing at startup needs care. If the rebuild were marked as pending inside the pool task, there would be a gap between Init returning and the task starting in which a waiter would be told the index is unusable. So `BeginRebuild` runs synchronously in Init, just before `Task.Run`, and `RebuildIndexAsync` likewise calls it before anything asynchronous. `RunRebuildAsync` then assumes the count has already been raised.

For an index that needs no rebuild, the state becomes `Ready` before the initialization callback is registered. If the library invokes the callback during registration with a failed result, the move to `Faulted` comes second and stands. In the reverse order a reported failure could be overwritten by `Ready`. Whether the library ever calls back synchronously is something I do not know, but this order is right either way.

Overlapping rebuilds are handled with a counter and a `SemaphoreSlim` of one. The state remains `Rebuilding` until the counter reaches zero, and all waiters share one completion source for that stretch. The outcome is recorded before the gate is released. If the release came first, a queued rebuild could finish and record its result ahead of the earlier one, and the older outcome would then decide the final state. With the recording inside the gate, the last rebuild to run always has the last word.

Take an index that opens with `RequiresRebuildFromDisk` true and a rebuild that returns false. Under the present lines, `Resolver` is set, the error " Database index rebuild failed. " with the DbPath is logged, and a caller learns nothing. Under the new lines, `IndexState` reads `Rebuilding` as soon as Init returns or `Faulted` if the task has already finished, `WaitForIndexAsync` gives false, and the same error text is logged. If the rebuild returns true instead, the state ends at `Ready`, the wait gives true, and the verbose line is as before.

Now take a manual call made while the startup rebuild is still going. Today `Cas.RebuildIndex()` is invoked at once, beside the first. With the gate, the counter goes from 1 to 2, the manual call waits, and its own rebuild follows. If the first fails and the second succeeds, the state goes straight from `Rebuilding` to `Ready`, and someone who began waiting during the first gets true. The manual caller still receives its own rebuild's boolean, not the shared verdict.

Exceptions must keep their path. `RunRebuildAsync` uses a finally block, so an exception from `Cas.RebuildIndex()` records a failure, frees the gate and still reaches whoever awaits. One small difference follows: should the library throw before it returns a task, `RebuildIndexAsync` now delivers that through the returned task rather than at the call itself. For code that awaits the call, as the existing consumer does, the result is the same. With no contention the semaphore wait completes synchronously, so the library call still begins on the caller's thread.

There are two awkward corners. A manual rebuild can succeed even though Init never opened an index, in which case calling the state ready would promise something the resolvers cannot deliver; `EndRebuild` therefore also demands a non-null `_index`. And if Init throws, including while registering the callback, the catch marks the state `Faulted`, so nobody is left waiting for a rebuild that never starts. While a rebuild is pending, `SetIdleIndexState` does nothing, because that rebuild's outcome is the fresher information.

The move lets me clear up the logging as well. The rebuild lambda repeats the same choice between posting to the captured context and logging directly three times, and the callback does so once more. With the context held in a static field, one helper, `RunOnUnityContext`, covers all four. Message texts, log levels and the thread they land on stay the same. Waiters are completed with asynchronous continuations, since the completion happens while the state lock is held and foreign code should not run there.

A test should pin down that an index needing no rebuild reports `Ready` after Init and that the wait is already complete with true; existing tests already call Init by name without arguments, which continues to work. With a rebuild that can be held open, it should check that the state is `Rebuilding` the moment the request returns, that a second request does not start until the first is done, and that the last outcome decides. A rebuild that throws should end in `Faulted`, give waiters false rather than an exception, and leave the gate free for the next attempt.

@@ -4,8 +4,9 @@
  * MapUriToCdnUri and a signed-URL authorizer, and stores both in static fields. GetPublicResolver
  * later builds a second resolver on demand over that same index, using MapPublicUriToCdnUri. Log
  * output from the index callback and from any background rebuild goes to the Unity synchronization
- * context captured during Init when one exists. Both mapping functions read CasSettings on every
- * call.
+ * context captured during Init when one exists. IndexState and WaitForIndexAsync tell callers
+ * whether that shared index is complete, and rebuilds requested here run one at a time. Both
+ * mapping functions read CasSettings on every call.
  */
 using System;
 using System.IO;
@@ -21,6 +22,21 @@
 
 namespace ValdeDor.Common.Assets.CAS
 {
+    /// <summary>
+    /// Condition of the local CAS index that the user and public resolvers share.
+    /// </summary>
+    public enum CasIndexState
+    {
+        /// <summary>No index has been opened yet.</summary>
+        NotOpened,
+        /// <summary>The index is open and no rebuild is pending.</summary>
+        Ready,
+        /// <summary>At least one rebuild from disk is running or queued.</summary>
+        Rebuilding,
+        /// <summary>Initialization or the last rebuild did not succeed.</summary>
+        Faulted
+    }
+
     public sealed class CASBootstrapper : MonoBehaviour
     {
         private const string LOG_TAG = "[CAS]";
@@ -43,11 +59,53 @@
         /// both resolvers share one local index.
         /// </summary>
         private static ICasIndex _index;
+        /// <summary>
+        /// Guards _indexState, _pendingRebuilds and _rebuildSettled, which change together.
+        /// </summary>
+        private static readonly object _indexStateLock = new object();
+        private static CasIndexState _indexState = CasIndexState.NotOpened;
+        private static int _pendingRebuilds;
+        private static TaskCompletionSource<bool> _rebuildSettled;
+        /// <summary>
+        /// Admits one rebuild at a time; later requests queue behind it.
+        /// </summary>
+        private static readonly SemaphoreSlim _rebuildGate = new SemaphoreSlim(1, 1);
+        private static SynchronizationContext _unityContext;
 
         /// <summary>
         /// Local-first CAS resolver built from settings and authenticated platform content access.
         /// </summary>
         public static ICasResolver Resolver => _resolver;
+
+        /// <summary>
+        /// Current condition of the local index. Resolver is available while this is Rebuilding,
+        /// but the index may not list everything on disk until the rebuild ends.
+        /// </summary>
+        public static CasIndexState IndexState
+        {
+            get
+            {
+                lock (_indexStateLock)
+                {
+                    return _indexState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes once no rebuild is pending, with true when the index is then Ready. A failed
+        /// rebuild gives false, not an exception. Without a pending rebuild the task is already
+        /// complete.
+        /// </summary>
+        public static Task<bool> WaitForIndexAsync()
+        {
+            lock (_indexStateLock)
+            {
+                return _pendingRebuilds > 0
+                    ? _rebuildSettled.Task
+                    : Task.FromResult(_indexState == CasIndexState.Ready);
+            }
+        }
 
         /// <summary>
         /// Builds a separate local-first resolver for immutable, content-addressed public
@@ -111,7 +169,8 @@
         /// <summary>
         /// Runs automatically before the first scene loads. An exception thrown before _resolver is
         /// assigned is logged and leaves _resolver null, so Resolver stays null and
-        /// GetPublicResolver returns null.
+        /// GetPublicResolver returns null. Any exception caught here also moves IndexState to
+        /// Faulted, unless a pending rebuild is about to decide it.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Init()
@@ -120,7 +179,7 @@
             // Captured here so that callbacks from other threads can post their logging back to
             // this context. It is null when no context is installed, and the callbacks then log on
             // their own thread.
-            var unityContext = SynchronizationContext.Current;
+            _unityContext = SynchronizationContext.Current;
             try
             {
                 var requestAuthorizer = new RequestAuthorizerSignedUrl(
@@ -136,73 +195,37 @@
                 _index = openResult.Index;
                 _resolver = resolver;
 
-                // The callback may run off the Unity thread, so it posts to the captured context
-                // when one is available. Only failed results produce a log line.
+                // Set before the callback is registered, so a failure the callback reports is
+                // never overwritten by Ready.
+                if (!openResult.RequiresRebuildFromDisk)
+                {
+                    SetIdleIndexState(CasIndexState.Ready);
+                }
+
+                // The callback may run off the Unity thread, so its logging goes through the
+                // captured context. Only failed results change the state or produce a log line.
                 Cas.RegisterIndexInitializedCallback(result =>
                 {
-                    if (unityContext != null)
+                    if (!result.IsSuccess)
                     {
-                        unityContext.Post(_ => LogInitializationOutcome(result), null);
-                        return;
+                        SetIdleIndexState(CasIndexState.Faulted);
                     }
 
-                    LogInitializationOutcome(result);
+                    RunOnUnityContext(() => LogInitializationOutcome(result));
                 });
 
                 // The rebuild runs on a thread-pool task that is not awaited, so Init returns at
-                // once. A false result, a success and an exception are each logged, posted to the
-                // captured context when there is one.
+                // once. It counts as pending before the task starts, so nobody can see the index
+                // as idle in between.
                 if (openResult.RequiresRebuildFromDisk)
                 {
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            if (!await Cas.RebuildIndex().ConfigureAwait(false))
-                            {
-                                if (unityContext != null)
-                                {
-                                    unityContext.Post(_ =>
-                                    {
-                                        LogUtility.LogError(LOG_TAG + " Database index rebuild failed. " +
-                                                             "DbPath: " + openResult.DbPath);
-                                    }, null);
-                                    return;
-                                }
-                                LogUtility.LogError(LOG_TAG + " Database index rebuild failed. " +
-                                                    "DbPath: " + openResult.DbPath);
-                                return;
-                            }
-
-                            if (unityContext != null)
-                            {
-                                unityContext.Post(_ =>
-                                {
-                                    CasLog.LogVerbose(LOG_TAG + " Database index rebuild completed. " +
-                                                      "DbPath: " + openResult.DbPath);
-                                }, null);
-                                return;
-                            }
-                            CasLog.LogVerbose(LOG_TAG + " Database index rebuild completed. " +
-                                              "DbPath: " + openResult.DbPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (unityContext != null)
-                            {
-                                unityContext.Post(_ =>
-                                {
-                                    LogUtility.LogError($"{LOG_TAG} Database index rebuild failed: {ex}");
-                                }, null);
-                                return;
-                            }
-                            LogUtility.LogError($"{LOG_TAG} Database index rebuild failed: {ex}");
-                        }
-                    });
+                    BeginRebuild();
+                    _ = Task.Run(() => RebuildAfterOpenAsync(openResult));
                 }
             }
             catch (Exception ex)
             {
+                SetIdleIndexState(CasIndexState.Faulted);
                 LogUtility.LogError($"{LOG_TAG} Failed to initialize CAS: {ex}");
             }
         }
@@ -233,6 +256,49 @@
         }
 
         /// <summary>
+        /// Runs the rebuild Init asked for and logs its outcome: a false result, a success or an
+        /// exception.
+        /// </summary>
+        private static async Task RebuildAfterOpenAsync(UnitySqliteIndexOpenResult openResult)
+        {
+            try
+            {
+                var succeeded = await RunRebuildAsync().ConfigureAwait(false);
+                RunOnUnityContext(() =>
+                {
+                    if (!succeeded)
+                    {
+                        LogUtility.LogError(LOG_TAG + " Database index rebuild failed. " +
+                                            "DbPath: " + openResult.DbPath);
+                        return;
+                    }
+
+                    CasLog.LogVerbose(LOG_TAG + " Database index rebuild completed. " +
+                                      "DbPath: " + openResult.DbPath);
+                });
+            }
+            catch (Exception ex)
+            {
+                RunOnUnityContext(() =>
+                    LogUtility.LogError($"{LOG_TAG} Database index rebuild failed: {ex}"));
+            }
+        }
+
+        /// <summary>
+        /// Posts to the context captured by Init, or runs on the calling thread when there is none.
+        /// </summary>
+        private static void RunOnUnityContext(Action action)
+        {
+            if (_unityContext != null)
+            {
+                _unityContext.Post(_ => action(), null);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
         /// A successful initialization is silent; only a failed result logs its exception.
         /// </summary>
         private static void LogInitializationOutcome(IndexInitializationResult result)
@@ -243,6 +309,53 @@
             }
 
             LogUtility.LogError($"{LOG_TAG} CAS index initialization failed: {result.Exception}");
+        }
+
+        /// <summary>
+        /// Sets the state outside of a rebuild. While one is pending its outcome decides instead.
+        /// </summary>
+        private static void SetIdleIndexState(CasIndexState state)
+        {
+            lock (_indexStateLock)
+            {
+                if (_pendingRebuilds == 0)
+                {
+                    _indexState = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a rebuild as pending. Each call must be followed by one RunRebuildAsync.
+        /// </summary>
+        private static void BeginRebuild()
+        {
+            lock (_indexStateLock)
+            {
+                if (_pendingRebuilds++ == 0)
+                {
+                    // Waiters must not resume inside EndRebuild, which completes this under the lock.
+                    _rebuildSettled = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    _indexState = CasIndexState.Rebuilding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a finished rebuild. The last pending one settles the state and the waiters.
+        /// </summary>
+        private static void EndRebuild(bool succeeded)
+        {
+            lock (_indexStateLock)
+            {
+                if (--_pendingRebuilds > 0) return;
+
+                // Without an index opened by Init there is nothing the resolvers could use.
+                var isUsable = succeeded && _index != null;
+                _indexState = isUsable ? CasIndexState.Ready : CasIndexState.Faulted;
+                _rebuildSettled.SetResult(isUsable);
+            }
         }
 
         /// <summary>
@@ -280,11 +393,33 @@
 
         /// <summary>
         /// Rebuilds the CAS index from disk. Must not be called while the CAS index is in use (e.g., while streaming or storing).
+        /// A rebuild that is already pending, such as the one Init starts, finishes first.
         /// </summary>
         public static Task<bool> RebuildIndexAsync()
         {
             // Returns the same true/false rebuild result that Init's background rebuild checks.
-            return Cas.RebuildIndex();
+            BeginRebuild();
+            return RunRebuildAsync();
+        }
+
+        /// <summary>
+        /// Waits for its turn and rebuilds. BeginRebuild must have been called first.
+        /// </summary>
+        private static async Task<bool> RunRebuildAsync()
+        {
+            await _rebuildGate.WaitAsync().ConfigureAwait(false);
+            var succeeded = false;
+            try
+            {
+                succeeded = await Cas.RebuildIndex().ConfigureAwait(false);
+                return succeeded;
+            }
+            finally
+            {
+                // Recorded before the gate opens, so the last rebuild to run decides the state.
+                EndRebuild(succeeded);
+                _rebuildGate.Release();
+            }
         }
     }
 }
